When the same parameter is evaluated more than once for one element, the diagnostics can attach later results to the wrong record. If another parameter's record was begun in between, the end, output-score and conversion updates for the repeated parameter go to its first record. That overwrites values already recorded there and leaves the current record unfinished, so the debugger shows misleading per-parameter scores.

Updates should always land on the most recent record for that parameter. An update with no matching record should fail through the existing diagnostics assertion rather than an index error on an empty list.

Each parameter that gets scored for an element has one `AIParameterResult` record in `AIParameterResults`. `BeginAIParameterEvaluation` always appends a new record. `EndAIParameterEvaluation`, `RegisterOutputScore` and `RegisterConvertion` then have to find the record they belong to, and all three use the same lookup. It takes the last entry of the list. If that entry is null or belongs to a different parameter, it falls back to `Find` with a reference comparison on `AIParameter`.

The fallback is where things go wrong. `Find` returns the first match in the list. The doc comment on `BeginAIParameterEvaluation` already admits that a parameter evaluated twice gets two records and that the fallback finds the first of them. So the fast path and the fallback disagree. The fast path takes the newest record, but only while it sits at the tail. Once anything else has been appended after it, the fallback takes the oldest record. The open record for the current evaluation is the newest one, not the oldest.

Here is a concrete sequence. Parameter A is begun with raw value 0.2 and ended with 0.5. A is begun again with raw value 0.7. Parameter B is then begun with 0.3 and ended with 0.4, and finally A is ended with 0.9. The final end call sees B's record at the tail, falls back to `Find`, and gets A's first record. That record's `FinalScore` goes from 0.5 to 0.9, while the second A record keeps its default `FinalScore` of 0. With a search from the end instead, the second A record gets 0.9 and the first keeps 0.5. The same misrouting applies to `RegisterOutputScore` and `RegisterConvertion`, so output and conversion details can pile onto an already finished record.

I don't know for certain which real evaluations interleave like this. A converter that evaluates another parameter, or a parameter listed twice on one element, would probably produce it. Either way, the class is meant to handle repeated parameters, and the lookup is simply inconsistent.

The fix is to resolve the record with one backward search over `AIParameterResults`. It returns the most recent non-null record whose `AIParameter` is the same reference as the one passed in. That single rule covers the old fast path: when the matching record is at the tail, the backward search finds it on the first step, just as before. The null check on the tail entry becomes a null check on every entry visited. That is slightly more robust than today, because `Find`'s lambda would throw on a null entry before the first match. The list is a public field, so a null entry is possible in principle.

I want this lookup in one private helper rather than three more copies of the same block. The bug exists precisely because the logic is copied three times, and a fourth update method would otherwise pick up the same flaw. I considered `FindLast` with the existing lambda. It is equally standard, but a plain loop lets me skip null entries cleanly and keeps the reference-equality comment next to the comparison it describes.

I also considered matching only records that have not been ended yet. That would need a notion of "open" that `AIParameterResult` does not obviously expose. `RegisterOutputScore` and `RegisterConvertion` do not close a record either, so "ended" is only meaningful for one of the three callers. "Most recent record for this parameter" is simple and matches the intent of the tail check. Calls that follow the begin/end order of evaluation always hit the record that was last begun for that parameter.

The empty-list case changes behaviour. Today, indexing at `Count - 1` on an empty list throws `ArgumentOutOfRangeException` before the assertion gets a chance. The end method's comment even documents that as a requirement. With the backward loop, an empty list simply yields no match. The existing `Cyrotor.Diagnostics.Assert(aiParameterResult != null)` then reports it, the same way as an update for a parameter that was never begun. After the assertion the dereference would still fail, so a misuse is not silently swallowed. It just surfaces through the diagnostics channel the rest of the class uses. The comment that describes the index throw becomes false, so it has to go, and the reference-equality remark moves into the helper.

The file header and the doc comment on `BeginAIParameterEvaluation` both describe the old lookup, so both need rewording. The header should say that updates resolve the most recent record for the parameter. The begin comment should say that later updates reach the newest record rather than the first. Nothing public changes: the method names, signatures, field names and the order in which records are appended all stay. The debugger's loop over `AIParameterResults` sees the same number and order of records. The test that checks the parameter names of a barracks element in order ("Growth", then "Food") is unaffected, because `BeginAIParameterEvaluation` still appends exactly as before.

A test should pin down the interleaved case from the example above. Evaluate A, end it, begin A again, begin and end B, end A, then assert that the two A records carry 0.5 and 0.9 respectively. It should do the same for a `RegisterOutputScore` call issued while B's record is at the tail, checking that it lands on the second A record. A second test should check that an end call for a parameter that was never begun goes through the assertion rather than raising an index exception.

@@ -2,8 +2,9 @@
  * Collects the diagnostics of one element: each prerequisite check, one AIParameterResult for each
  * scored parameter, the score before the transfer function and the final score. Parameter records
  * are opened by BeginAIParameterEvaluation and then updated by the Register and End calls. Those
- * calls look first at the most recent record and fall back to a search by parameter reference, so
- * updates land correctly when they follow the begin call in order.
+ * calls resolve the most recent record for the given parameter by reference, so updates land on
+ * the record still being filled even when other parameters were begun in between or the same
+ * parameter was evaluated earlier for this element.
  */
 #region Using Directives
 
@@ -52,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Appends a new record; a parameter evaluated twice gets two records, and the fallback
-		/// search below then finds the first of them.
+		/// Appends a new record; a parameter evaluated twice gets two records, and the later
+		/// Register and End calls for it then update the newest of them.
 		/// </summary>
 		public void BeginAIParameterEvaluation(IAIParameter<TContext> aiParameter, float rawValue)
 		{
@@ -63,14 +64,7 @@
 
 		public void EndAIParameterEvaluation(IAIParameter<TContext> aiParameter, float parameterFinalScore)
 		{
-			// Requires a prior BeginAIParameterEvaluation, since an empty list makes the index -1
-			// and throws. Parameters are compared by reference, because == on an interface type is
-			// reference equality.
-			AIParameterResult<TContext> aiParameterResult = this.AIParameterResults[this.AIParameterResults.Count - 1];
-			if (aiParameterResult == null || aiParameterResult.AIParameter != aiParameter)
-			{
-				aiParameterResult = this.AIParameterResults.Find(match => match.AIParameter == aiParameter);
-			}
+			AIParameterResult<TContext> aiParameterResult = this.FindLatestAIParameterResult(aiParameter);
 
 			Cyrotor.Diagnostics.Assert(aiParameterResult != null);
 			aiParameterResult.FinalScore = parameterFinalScore;
@@ -78,11 +72,7 @@
 
 		public void RegisterOutputScore(IAIParameter<TContext> aiParameter, float rawValue, float modifierValue, float normalizedValue, float finalValue)
 		{
-			AIParameterResult<TContext> aiParameterResult = this.AIParameterResults[this.AIParameterResults.Count - 1];
-			if (aiParameterResult == null || aiParameterResult.AIParameter != aiParameter)
-			{
-				aiParameterResult = this.AIParameterResults.Find(match => match.AIParameter == aiParameter);
-			}
+			AIParameterResult<TContext> aiParameterResult = this.FindLatestAIParameterResult(aiParameter);
 
 			Cyrotor.Diagnostics.Assert(aiParameterResult != null);
 			aiParameterResult.RegisterOutputScore(rawValue, modifierValue, normalizedValue, finalValue);
@@ -91,14 +81,31 @@
 		public void RegisterConvertion(IAIParameter<TContext> aiParameter, float aiParameterRawValue, IAIParameterConverter<TContext> aiParameterConverter,
 									   float modifierValue, float rawConvertedValue, float normalizedConvertedValue, float finalConvertedValue)
 		{
-			AIParameterResult<TContext> aiParameterResult = this.AIParameterResults[this.AIParameterResults.Count - 1];
-			if (aiParameterResult == null || aiParameterResult.AIParameter != aiParameter)
-			{
-				aiParameterResult = this.AIParameterResults.Find(match => match.AIParameter == aiParameter);
-			}
+			AIParameterResult<TContext> aiParameterResult = this.FindLatestAIParameterResult(aiParameter);
 
 			Cyrotor.Diagnostics.Assert(aiParameterResult != null);
 			aiParameterResult.RegisterConvertion(aiParameterRawValue, aiParameterConverter, modifierValue, rawConvertedValue, normalizedConvertedValue, finalConvertedValue);
 		}
+
+		/// <summary>
+		/// Returns the most recent record for the given parameter, or null when there is none,
+		/// including when no record has been begun yet.
+		/// </summary>
+		private AIParameterResult<TContext> FindLatestAIParameterResult(IAIParameter<TContext> aiParameter)
+		{
+			// Search from the end so that a parameter evaluated more than once resolves to its newest
+			// record, which is the one still being filled. Parameters are compared by reference,
+			// because == on an interface type is reference equality.
+			for (int index = this.AIParameterResults.Count - 1; index >= 0; index--)
+			{
+				AIParameterResult<TContext> aiParameterResult = this.AIParameterResults[index];
+				if (aiParameterResult != null && aiParameterResult.AIParameter == aiParameter)
+				{
+					return aiParameterResult;
+				}
+			}
+
+			return null;
+		}
 	}
 }
